The image view tool tests try each tool from one side only: the crop frame is drawn from one corner, cut off at one corner of the image and turned back from one corner, the gradient is dragged one way, and the brush commands are pushed to one end of each range. Two checks that nothing is there also pass if the tool never received any input. Cover the other corners, directions and brush limits, and make those two checks prove that the tool does respond, so that a swapped axis or a dead input fails a test. Keep every existing check.

The tests hand points to a tool through its brush model and read back what the tool made of them. What they read back is sound, but each piece of geometry is sampled once. A mistake in this kind of code is typically a swapped axis, a missing minimum or a sign that is right for one corner and wrong for the opposite one, and a single sample can easily land on the side that works.

The first crop test drags from (100, 60) to (300, 300), which is down and to the right, and expects the frame rectangle (100, 60, 200, 240). Code that simply takes the first point as the top left and subtracts it from the second passes that. The same rectangle can be drawn from any of its four corners, and a user does all four, so the drag should be a parameter while the expected frame stays fixed.

With the present lines only that one pair of points is tried. With the new ones, the pair (300, 60) to (100, 300) also runs and still has to give (100, 60, 200, 240). Naive subtraction would give a width of -200 there, so the mixed diagonals matter: they reverse one axis and leave the other alone, which a plain reversal of both points does not do.

The second crop test starts outside the image at (900, 700) and ends at (700, 500), expecting location (3500, 2500) and size 500 by 500. That fixes both the factor of five between view and image and the cut at the right and bottom edges. Nothing in it touches the left or top edge, where the coordinates go negative and where a missing lower limit would show.

So I run the same check at all four corners. A drag from (100, 100) to (-100, -100) should leave the part from 0 to 100 on each axis, which is location (0, 0) and size 500 by 500 in image pixels. At the top right, (700, 100) to (900, -100) should give (3500, 0) with the same size. I choose the points so that the size is always 500 by 500, which leaves only the location to vary and keeps the table easy to read. The click that must crop nothing follows in every case, so it now also runs after each of the four frames.

The turned image is the most delicate case. The stored crop is 3000 by 2000 at (100, 200) and is shown as 2000 by 3000 after a clockwise quarter turn. The present test drags over the shown top left, (0, 0) to (100, 150), and expects (100, 1700) with size 750 by 500. Since the frame sits at zero on both shown axes, some mistakes in how the shown coordinates feed the stored ones cancel out.

Working the turn through by hand, the stored x is the shown y, and the stored y is 2000 minus the shown x, with the far edge of the frame taken for the start. A frame from (300, 450) to (400, 600) covers shown x from 1500 to 2000 and shown y from 2250 to 3000. That becomes stored x from 2250 and stored y from 0, and moving it by the crop gives (2350, 200). The other two corners give (100, 200) and (2350, 1700), always with size 750 by 500.

The same frame also answers a second question cheaply: what happens when a turned image has no earlier crop. Then only the turn should remain, so the location is the earlier one less (100, 200). For the first corner that is (0, 1500) instead of (100, 1700). Asking for the adjustment twice on one frame keeps the two expectations side by side and separates a fault in the turn from a fault in the move. The summary above the test mentions only the top left, so it has to describe the walk around the corners.

These crop tests all begin with the same three steps: build the module, build the input, load the state into the view model. The relay test leaves the third one out. It then draws a frame, resets, and asserts that the frame is not visible, without ever asserting that it was. If the view model ignored the drag for want of an image, the reset check would pass with the reset doing nothing at all.

A small shared setup that always loads the state removes that difference, and an assertion of visibility between the drag and the reset makes the later negative check mean something. I do not redraw a frame before the CropDone call. Leaving the tool with a frame present would probably reach the services that apply a crop, and this test is about the relays. A second small helper compares location and size together, and checks for null first so that a missing adjustment fails plainly instead of as a null reference.

The gradient differs from the crop in one important way: direction is part of the result. A drag from (100, 60) to (300, 300) gives a start of (0.125, 0.1) and an end of (0.375, 0.5). Reversed, the start must be (0.375, 0.5) and the end (0.125, 0.1). If someone normalised the points the way a frame is normalised, the present test would still pass, whereas the reversed and mixed cases would fail. I write the expected fractions out in the table and do not compute them in the test, because repeating the division there would hide a wrong divisor.

The check that a click sets no gradient has the same weakness as the reset check. It sees IsApplied false and a counter of zero, which is also what a tool that is not connected to its input would show. Following it with a real drag on the same input and requiring that the gradient is applied and the counter has moved closes that gap. I do not fix an exact number of notifications, since previews during a drag could reasonably change it.

For the brush, the present test reaches size 5 and softness 100 and verifies that further steps raise no change. It reads those values from the model only. The setting last delivered to listeners should agree, so I also expect size 5 and softness 1 there, the latter as a fraction. The upper size limit and lower softness limit are never reached. I do not want to invent their numbers, so the new case takes a thousand steps, checks that both values moved from where they began, and then checks that one more step of each is silent. That assumes the limits lie within a thousand steps, which is probably generous.

I consider a separate test for every corner and decide against it, because the bodies would be identical and the tables show at a glance which sides are covered. The expected numbers come from the geometry the existing cases already establish, so they should probably hold for the tools as they stand, though that still has to be checked by running them. A failure in one row would name the corner and point to a fault in the tool; it would not be a reason to loosen the row.

@@ -39,6 +39,21 @@
             return (input, state);
         }
 
+        private static (CropModule Crop, BrushModel Input) CropOf(int width = 4000, int height = 3000)
+        {
+            var crop = new CropModule();
+            var (input, state) = InputOf(crop.ControlSettings, width, height);
+            crop.ViewModel.LoadModel(state);
+            return (crop, input);
+        }
+
+        private static void AssertCrop(System.Drawing.Point location, System.Drawing.Size size, CropAdjustment adjustment)
+        {
+            Assert.NotNull(adjustment);
+            Assert.Equal(location, adjustment.CropLocation);
+            Assert.Equal(size, adjustment.CropSize);
+        }
+
         private static void Drag(BrushModel input, Point from, Point to)
         {
             input.RaiseStartDraw(from);
@@ -46,14 +61,16 @@
             input.RaiseStopDraw();
         }
 
-        [Fact]
-        public void ARectangleDrawnOnTheImageBecomesTheCropInImagePixels()
-        {
-            var crop = new CropModule();
-            var (input, state) = InputOf(crop.ControlSettings);
-            crop.ViewModel.LoadModel(state);
-
-            Drag(input, new Point(100, 60), new Point(300, 300));
+        [Theory]
+        [InlineData(100, 60, 300, 300)]
+        [InlineData(300, 300, 100, 60)]
+        [InlineData(300, 60, 100, 300)]
+        [InlineData(100, 300, 300, 60)]
+        public void ARectangleDrawnFromAnyCornerBecomesTheCropInImagePixels(int fromX, int fromY, int toX, int toY)
+        {
+            var (crop, input) = CropOf();
+
+            Drag(input, new Point(fromX, fromY), new Point(toX, toY));
 
             Assert.True(crop.ViewModel.IsFrameVisible);
             Assert.Equal(new Rect(100, 60, 200, 240), crop.ViewModel.FrameRect);
@@ -63,17 +80,17 @@
             Assert.Equal(new System.Drawing.Point(1000, 900), adjustment.CropCenter);
         }
 
-        [Fact]
-        public void AFrameDraggedUpAndLeftPastTheImageStopsAtItsCornerAndAClickCropsNothing()
-        {
-            var crop = new CropModule();
-            var (input, state) = InputOf(crop.ControlSettings);
-            crop.ViewModel.LoadModel(state);
-
-            Drag(input, new Point(900, 700), new Point(700, 500));
-            CropAdjustment adjustment = crop.ViewModel.GetCropAdjustment(null, ImageOrientationEnum.Top);
-            Assert.Equal(new System.Drawing.Point(3500, 2500), adjustment.CropLocation);
-            Assert.Equal(new System.Drawing.Size(500, 500), adjustment.CropSize);
+        [Theory]
+        [InlineData(900, 700, 700, 500, 3500, 2500)]
+        [InlineData(100, 100, -100, -100, 0, 0)]
+        [InlineData(700, 100, 900, -100, 3500, 0)]
+        [InlineData(100, 500, -100, 700, 0, 2500)]
+        public void AFrameDraggedAcrossACornerOfTheImageStopsThereAndAClickCropsNothing(int fromX, int fromY, int toX, int toY, int x, int y)
+        {
+            var (crop, input) = CropOf();
+
+            Drag(input, new Point(fromX, fromY), new Point(toX, toY));
+            AssertCrop(new System.Drawing.Point(x, y), new System.Drawing.Size(500, 500), crop.ViewModel.GetCropAdjustment(null, ImageOrientationEnum.Top));
 
             Drag(input, new Point(200, 200), new Point(200, 200));
             Assert.Null(crop.ViewModel.GetCropAdjustment(null, ImageOrientationEnum.Top));
@@ -81,37 +98,40 @@
 
         /// <summary>
         /// The stored image's crop of 3000x2000 at (100, 200) is shown turned a quarter turn
-        /// clockwise, 2000x3000: the shown top left quarter is the stored crop's bottom left.
+        /// clockwise, 2000x3000: the shown top left is the stored crop's bottom left, the shown
+        /// top right its top left, and so on around. Without a crop the frame is only turned back.
         /// </summary>
-        [Fact]
-        public void AFrameOnATurnedCroppedImageIsTurnedBackAndMovedByTheCrop()
-        {
-            var crop = new CropModule();
-            var (input, state) = InputOf(crop.ControlSettings, 2000, 3000);
-            crop.ViewModel.LoadModel(state);
+        [Theory]
+        [InlineData(0, 0, 100, 1700)]
+        [InlineData(300, 0, 100, 200)]
+        [InlineData(300, 450, 2350, 200)]
+        [InlineData(0, 450, 2350, 1700)]
+        public void AFrameOnATurnedCroppedImageIsTurnedBackAndMovedByTheCrop(int left, int top, int x, int y)
+        {
+            var (crop, input) = CropOf(2000, 3000);
             var current = new CropAdjustment
             {
                 CropLocation = new System.Drawing.Point(100, 200),
                 CropSize = new System.Drawing.Size(3000, 2000),
             };
 
-            Drag(input, new Point(0, 0), new Point(100, 150));
-
-            CropAdjustment adjustment = crop.ViewModel.GetCropAdjustment(current, ImageOrientationEnum.Right);
-            Assert.Equal(new System.Drawing.Point(100, 1700), adjustment.CropLocation);
-            Assert.Equal(new System.Drawing.Size(750, 500), adjustment.CropSize);
+            Drag(input, new Point(left, top), new Point(left + 100, top + 150));
+
+            var size = new System.Drawing.Size(750, 500);
+            AssertCrop(new System.Drawing.Point(x, y), size, crop.ViewModel.GetCropAdjustment(current, ImageOrientationEnum.Right));
+            AssertCrop(new System.Drawing.Point(x - 100, y - 200), size, crop.ViewModel.GetCropAdjustment(null, ImageOrientationEnum.Right));
         }
 
         [Fact]
         public void TheCropRelaysTakeTheFrameAwayAndLeaveTheToolForTheEditor()
         {
-            var crop = new CropModule();
-            var (input, _) = InputOf(crop.ControlSettings);
+            var (crop, input) = CropOf();
             NavigationManager.Instance.ResetNavigation();
             NavigationManager.Instance.NavigateToModule(NavigationToViewEnum.Crop);
             Assert.True(_relays.ModesCommands.CropDone.CanExecute());
 
             Drag(input, new Point(100, 60), new Point(300, 300));
+            Assert.True(crop.ViewModel.IsFrameVisible);
             _relays.ModesCommands.ResetCropControl.Execute();
             Assert.False(crop.ViewModel.IsFrameVisible);
 
@@ -120,20 +140,23 @@
             Assert.False(_relays.ModesCommands.CropDone.CanExecute());
         }
 
-        [Fact]
-        public void ADragBecomesTheGradientsStartAndEndPoints()
+        [Theory]
+        [InlineData(100, 60, 300, 300, 0.125, 0.1, 0.375, 0.5)]
+        [InlineData(300, 300, 100, 60, 0.375, 0.5, 0.125, 0.1)]
+        [InlineData(300, 60, 100, 300, 0.375, 0.1, 0.125, 0.5)]
+        public void ADragBecomesTheGradientsStartAndEndPoints(int fromX, int fromY, int toX, int toY, double startX, double startY, double endX, double endY)
         {
             var gradient = new LinearGradientModule();
             var (input, _) = InputOf(gradient.ControlSettings);
 
-            Drag(input, new Point(100, 60), new Point(300, 300));
+            Drag(input, new Point(fromX, fromY), new Point(toX, toY));
 
             Assert.True(gradient.ViewModel.IsApplied);
             LinearGradientSettingWrapper setting = gradient.ViewModel.GetLinearGradientSetting();
-            Assert.Equal(0.125, setting.StartPoint.X, 3);
-            Assert.Equal(0.1, setting.StartPoint.Y, 3);
-            Assert.Equal(0.375, setting.EndPoint.X, 3);
-            Assert.Equal(0.5, setting.EndPoint.Y, 3);
+            Assert.Equal(startX, setting.StartPoint.X, 3);
+            Assert.Equal(startY, setting.StartPoint.Y, 3);
+            Assert.Equal(endX, setting.EndPoint.X, 3);
+            Assert.Equal(endY, setting.EndPoint.Y, 3);
         }
 
         [Fact]
@@ -149,6 +172,10 @@
 
             Assert.False(gradient.ViewModel.IsApplied);
             Assert.Equal(0, changes);
+
+            Drag(input, new Point(100, 60), new Point(300, 300));
+            Assert.True(gradient.ViewModel.IsApplied);
+            Assert.NotEqual(0, changes);
         }
 
         [Fact]
@@ -173,10 +200,36 @@
             }
             Assert.Equal(5, brush.Size);
             Assert.Equal(100, brush.Softness);
+            Assert.Equal(5, last.Size);
+            Assert.Equal(1f, last.Softness, 3);
             var atBounds = changes;
             modes.DescreaseBrushSize.Execute();
             modes.IncreaseBrushSoftness.Execute();
             Assert.Equal(atBounds, changes);
         }
+
+        [Fact]
+        public void TheBrushCommandsStopAtTheLargestSizeAndTheLowestSoftness()
+        {
+            var modes = _relays.ModesCommands;
+            var brush = new BrushSettingsModel();
+            var size = brush.Size;
+            var softness = brush.Softness;
+            var changes = 0;
+            brush.SettingsChanged += setting => changes++;
+            brush.JoinCommands(modes.IncreaseBrushSize, modes.DescreaseBrushSize, modes.IncreaseBrushSoftness, modes.DescreaseBrushSoftness);
+
+            for (int i = 0; i < 1000; i++)
+            {
+                modes.IncreaseBrushSize.Execute();
+                modes.DescreaseBrushSoftness.Execute();
+            }
+            Assert.True(brush.Size > size);
+            Assert.True(brush.Softness < softness);
+            var atBounds = changes;
+            modes.IncreaseBrushSize.Execute();
+            modes.DescreaseBrushSoftness.Execute();
+            Assert.Equal(atBounds, changes);
+        }
     }
 }
